The write-protection rule for AIPA_SimulateValue_6 is hard to check. Six separate bit tests in no numeric order stand for one contiguous range, and the writable flag is then set in three different branches, two of them to the same value. The rule should read as one statement of which bits lock the parameter and when it is writable, with identical results for every input.

The present condition tests `WriteProtection.Value` against 2048, 8192, 256, 1024, 512 and 4096, one comparison each, joined with `&&`. Sorted, those are bits 8 to 13 with no gap, but a reader has to convert and sort six decimal numbers to see it, and a wrong or missing one would be easy to overlook. Below that, a nested test of `IsParameterOnline` sets `IsDeviceWritable` to false or true, and an outer `else` sets it to false again. All of this expresses one sentence: writable when no protection bit is set and the parameter is online.

Each comparison has the form `(x & bit) != bit` with a single-bit constant, which is the same as `(x & bit) == 0`. Six of those joined by `&&` equal one test against the union of the bits, and 256 + 512 + 1024 + 2048 + 4096 + 8192 is 16128, or 0x3F00. I give that value a name in a private constant, because the meaning belongs beside the number. The nested branches then become a single boolean assignment. Merely sorting the six tests would help the eye but leave the duplicated assignments, and a helper method would be more structure than one expression needs.

Two values show that the result holds. With 0xC000 and an online parameter, all six present tests pass and the inner branch assigns true; masked with 0x3F00 the value gives 0, so the new expression goes on to the online check and also yields true. With 0x0800 the very first test, against 2048, fails and the outer `else` assigns false; masked, the value stays 0x0800, which is not 0, so the result is false whatever the online state is.

Order matters a little. Today the online state in this block is queried only once the protection bits are found clear, and putting the mask test on the left of `&&` keeps that. The assignment also stays after `CheckArgument`, which has to precede the read of `Value`, and before `CheckAttribute` for "Handling", which needs the final flag. `Value` is now read once instead of up to six times; that is probably a plain property read, so I expect no visible difference. An `int` constant should combine with `Value` just as the present integer literals do. The comment that says every branch assigns the flag would no longer be true, so it has to be reworded too.

The dependency is registered by its type, with `STD_LockingState_1` among the argument names, so the class name and the `DoCalculate` signature stay as they are. A test should set each of bits 8 to 13 alone and expect not writable, set bits 7 and 14 alone and expect the online state to decide, and cover value 0 both online and offline. The neighbours on either side of the range matter most, since a wrong mask would show there first.

@@ -24,6 +24,9 @@
 {
     public class AIPA_SimulateValue_6_GlobalDep : AttributeDependency
     {
+        // Bits 8 to 13 of the write-protection bit set; any one of them locks the parameter.
+        private const int WriteProtectionMask = 0x3F00;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Precondition: the bound object is an EDDFloatDataObject and _arguments[0] an
@@ -42,30 +45,13 @@
             // Must precede the read of WriteProtection.Value below.
             calcInfo.CheckArgument(WriteProtection);
 
-                // The masks cover bits 8 to 13; bits 0 to 7, 14 and 15 do not matter. Value 0xC000
-                // passes, but 0x0800 does not.
-                if ((WriteProtection.Value & 2048) != 2048 &&
-                    (WriteProtection.Value & 8192) != 8192 &&
-                    (WriteProtection.Value & 256) != 256 &&
-                    (WriteProtection.Value & 1024) != 1024 &&
-                    (WriteProtection.Value & 512) != 512 &&
-                    (WriteProtection.Value & 4096) != 4096)
-                {
-                    // With no protection bit set, online state alone decides. Online gives true;
-                    // offline gives false.
-                    if(!calcInfo.IsParameterOnline(AttributeContainer)){
-            			AttributeContainer.IsDeviceWritable = false;
-            		}else{
-                       AttributeContainer.IsDeviceWritable = true;
-            		}
-                }
-                    else
-                    {
-                        AttributeContainer.IsDeviceWritable = false;
-                    }
+            // Bits 0 to 7, 14 and 15 do not matter: value 0xC000 passes, but 0x0800 does not.
+            // With no protection bit set, online state alone decides.
+            AttributeContainer.IsDeviceWritable =
+                (WriteProtection.Value & WriteProtectionMask) == 0 &&
+                calcInfo.IsParameterOnline(AttributeContainer);
 
-
-            // Sees the final IsDeviceWritable, because every branch above assigns it.
+            // Sees the final IsDeviceWritable, because the assignment above is unconditional.
             calcInfo.CheckAttribute(AttributeContainer, "Handling");
 
         }
